When a linked table is read, the text and int pairs stored with each cell content are thrown away, so callers cannot get at those texts. Make the pairs available per cell content after reading, in stream order, without changing how anything else is read.

For each cell content, the loop in `ReadBody` reads a count and then that many text and int pairs, but it calls `ReadText` and `ReadInt` without using their results. The position ends up in the right place, yet the values are lost. They are probably the attribute texts of block contents, so a table built from such cells loses visible text. With a count of 2 and the pairs "A1", 0 and "B7", 1, the present code moves past both and keeps nothing.

The natural home would be a collection on `TableDataCellContent`, but the present comment only says that the values are discarded, and I don't want to widen the document model for this. I keep them in the reader instead, in a dictionary keyed by the content, with a public method that returns the pairs for a given content. A protected hook per pair would also work, but it would force every consumer to derive a class just to see the data. `FieldDataReader` derives from this reader and simply inherits the method, and the constructor that the factory calls stays as it is.

The order of reads must not move. I therefore read the text into a local first and the int second, exactly as today, with the same `ReadCount` check before them. For the example above, the new method returns "A1", 0 followed by "B7", 1. A count of zero or a negative count that passes `ReadCount` gives an empty list, and so does a content this reader never read. If a read throws midway, the pairs already read stay available. The lookup relies on `TableDataCellContent` using reference equality, which is probably so but still has to be checked.

A test should pin down the order and values for a content with two pairs, the empty result for a content with none, and that `HasContent` after the loop still gets the same value. It should also use two contents in one cell, so that pairs cannot leak from one to the other.

@@ -35,6 +35,11 @@
 	/// The entities.
 	/// </summary>
 	private List<HandleEntry> entities;
+
+	/// <summary>
+	/// The text and int pairs read for each cell content.
+	/// </summary>
+	private readonly Dictionary<TableDataCellContent, List<KeyValuePair<string, int>>> contentTextPairs = new Dictionary<TableDataCellContent, List<KeyValuePair<string, int>>>();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TableObjectReader"/> class.
@@ -128,13 +133,15 @@
 					case 4:
 						break;
 					}
-					// These text and int pairs are read only to move the position past them; their
-					// values are discarded.
+					// These text and int pairs are kept in the reader, in stream order, and are
+					// returned by GetContentTextPairs.
+					List<KeyValuePair<string, int>> pairs = new List<KeyValuePair<string, int>>();
+					contentTextPairs[tableDataCellContent] = pairs;
 					int num7 = ReadCount();
 					for (int num8 = 0; num8 < num7; num8++)
 					{
-						ReadText();
-						ReadInt();
+						string text = ReadText();
+						pairs.Add(new KeyValuePair<string, int>(text, ReadInt()));
 					}
 					tableDataCellContent.HasContent = ReadShort();
 					// Any non-zero value reads the whole property block, and zero skips it.
@@ -226,6 +233,17 @@
 	}
 
 	/// <summary>
+	/// Gets the text and int pairs read for a cell content, in stream order.
+	/// </summary>
+	/// <param name="content">The cell content.</param>
+	/// <returns>The pairs, or an empty list if none were read for the content.</returns>
+	public IReadOnlyList<KeyValuePair<string, int>> GetContentTextPairs(TableDataCellContent content)
+	{
+		List<KeyValuePair<string, int>> pairs;
+		return contentTextPairs.TryGetValue(content, out pairs) ? pairs : new List<KeyValuePair<string, int>>();
+	}
+
+	/// <summary>
 	/// Gets the entities.
 	/// </summary>
 	/// <returns></returns>
